The skill's timeline is a set of separate timers started in OnEnable: a coroutine for the movement start, two for the children, one for the swing and an Invoke for the reset. Nothing ties them together. Calling reset early through the static instance cancels none of them, so the old reset timer can probably still cut short the next flight, and a swing tween left running fights the reset rotation. The steps should run as one sequence that reset ends completely, with the 0.5 s, 1.5 s and 2 s marks adjustable in the inspector and the same defaults.

Today OnEnable fires off five independent timers. delayRun sets isRun after 0.5 s. Two enableChild coroutines hide the children after a zero wait and show them at 1.5 s. runTop or runBottom starts an iTween swing at 2 s. Invoke schedules reset after timeAlive. Each one is fire-and-forget. None is stored, and reset stops none of them. That works only while reset is reached through that Invoke. The header says reset is meant to be reachable from outside through ins, and that is where things break.

Take timeAlive = 3. The object is enabled at t = 0, something calls ins.reset() at t = 1, and the skill is enabled again at t = 1.2. Reset deactivates the object, which kills its coroutines, but nothing calls CancelInvoke. As far as I know, Unity keeps a pending Invoke on an inactive object, so the first flight's reset probably still fires at t = 3. By then the second flight, which also scheduled its own reset for t = 4.2, has run for only 1.8 s. It gets parked and hidden before its swing at t = 3.2 ever happens. The same happens if the component is disabled and re-enabled: each OnEnable piles another Invoke and another set of coroutines on top of the old ones.

The rotation has a second problem. If reset comes after the 2 s mark, the swing ValueTo still has up to two seconds to run. Reset then calls rotate(0, 0), which starts a second ValueTo on the same object. Both send changeRotate every frame, so the final angle depends on which tween updates last. isRun also never goes back to false in OnEnable. If the object is deactivated by anything other than reset, the next flight starts homing on its first frame instead of waiting 0.5 s.

The fix I want is one coroutine that owns the whole flight and is kept in a field, so reset can stop it. The coroutine hides the children right away. Then it counts scaled time frame by frame with Time.deltaTime and fires each step once when its mark is reached: movement at timeStartRun, children at timeShowChild, the swing at timeSwing. It keeps going until elapsed reaches timeAlive, then clears its own handle and calls reset. Because the reset at the end now comes from the sequence itself, there is no Invoke left to cancel. Reset stops the stored coroutine if it is still running, calls iTween.Stop on the game object to kill any swing in progress, and sets the angle to zero directly through changeRotate. It no longer tweens from 0 to 0 over two seconds on an object it is about to deactivate.

I considered keeping the separate coroutines and just storing each handle plus calling CancelInvoke in reset. That would fix the leak, but it leaves four handles to track and still spreads the timeline across five places. A single sequence also settles the ordering question once. Each mark is checked against the same elapsed counter, so the steps always happen in the order the frames reach them. If timeAlive is shorter than a mark, the loop ends first and that step is simply skipped. That matches today: with timeAlive = 1, reset at 1 s deactivates the object and the 1.5 s and 2 s coroutines die unrun. Under the new lines the loop exits at about 1 s, showed and swung are still false, and reset runs.

The three marks become public floats initialised to 0.5, 1.5 and 2. Prefabs serialised before these fields existed will probably pick up the initialiser values, so existing setups keep their timing while designers gain a way to tune it. Both WaitForSeconds and Time.deltaTime use scaled time, so time-scale behaviour stays the same. The random choice of side moves from OnEnable into a small swing method called at the mark. It is the same Random.Range (0, 2) with the same comment, and it still starts from transThis.rotation.z exactly as runTop and runBottom did. I am not touching that start value here.

The edge cases need care. The coroutine hides the children before its first yield, which is one frame earlier than the old zero-second wait. That only removes a frame where they could be visible. The first check happens after one yield, so a timeAlive of zero or less still gives one frame before reset. I prefer that because reset deactivates the object, and calling SetActive (false) synchronously inside OnEnable is risky. When the sequence ends on its own, it nulls lifeRoutine before calling reset, so reset never tries to stop the coroutine that is calling it. OnEnable stops any stale handle before starting a new sequence. That covers a plain component disable and enable, where coroutines survive.

The comments have to follow. The file header describes the fixed 0.5, 1.5 and 2 s times and the scheduled reset, so it needs to name the adjustable marks and say that reset ends the sequence and the swing. The random-range comment moves with the code. Reset gets a short note on why it stops things first. The existing remark that listChild needs at least two entries stays as it is.

Callers keep what they use. reset stays public with the same name and signature. ins, isTrigger, the target, the radian fields and timeAlive are untouched. The end state after reset is the same as before: children 0 and 1 off, parent restored, local position (0, 5), angle zero, object inactive. The only difference is that the zero angle is applied at once rather than by a tween.

A test in play mode should enable the skill with timeAlive = 3, call reset at 1 s, enable again at 1.2 s, and check that the object stays active until about 4.2 s and swings at about 3.2 s. Another should call reset at 2.5 s, while the swing is running, and check that the z angle reads exactly zero on the next enable. A third should set timeAlive below timeSwing and confirm that no swing tween starts.

Finally, the mark comparisons use greater-or-equal against the accumulated delta time. A step fires on the first frame at or after its mark, at most one frame later than a WaitForSeconds would.

@@ -1,8 +1,10 @@
 /*
  * Homes toward a target found by name and swings its rotation up or down while it flies. On enable
- * it detaches, hides its children and shows them again at 1.5 s, starts moving at 0.5 s and
- * schedules reset after timeAlive. At 2 s it picks the top or bottom angle at random. ins points
- * to the instance that woke last, so reset can be reached from outside.
+ * it detaches, hides its children and runs one timed sequence: it starts moving at timeStartRun
+ * (0.5 s by default), shows the children again at timeShowChild (1.5 s), picks the top or bottom
+ * angle at random at timeSwing (2 s) and resets after timeAlive. reset stops that sequence and any
+ * running swing, so calling it early leaves nothing pending for the next flight. ins points to the
+ * instance that woke last, so reset can be reached from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public Vector2 pos;
 	public float radianTop, radianBottom, timeAlive;
 	public List<GameObject> listChild;
+	public float timeStartRun = 0.5f, timeShowChild = 1.5f, timeSwing = 2f;
+	Coroutine lifeRoutine;
 
 	public static Skill3WiteOut ins;
 	public bool isTrigger;
@@ -27,24 +31,15 @@
 	}
 	void OnEnable () { 
 		target = GameObject.Find (nameTarget);
-		StartCoroutine (delayRun (0.5f));
+		isRun = false;
 		isTrigger = false;
 
 		transThis.SetParent (null);
 		transThis.Rotate (Vector3.zero);
-		StartCoroutine (enableChild (0, false));
-		StartCoroutine (enableChild (1.5f, true));
 
-		Invoke ("reset", timeAlive);
-
-		// Random.Range with ints excludes the upper bound, so num is 0 or 1 and each branch has
-		// the same chance.
-		int num = Random.Range (0, 2);
-		if (num == 0)
-			StartCoroutine (runTop (2));
-		else if (num == 1) {
-			StartCoroutine (runBottom (2));
-		}
+		if (lifeRoutine != null)
+			StopCoroutine (lifeRoutine);
+		lifeRoutine = StartCoroutine (lifeCycle ());
 	}
 
 	void Update () {
@@ -52,36 +47,64 @@
 			transThis.position = Vector2.MoveTowards (transform.position, target.transform.position, 0.15f);
 	}
 
-	IEnumerator delayRun (float times) {
-		yield return new WaitForSeconds (times);
-		isRun = true;
+	IEnumerator lifeCycle () {
+		float elapsed = 0;
+		bool showed = false, swung = false;
+
+		// Each step fires once, on the first frame whose scaled elapsed time reaches its mark.
+		setChildren (false);
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (!isRun && elapsed >= timeStartRun)
+				isRun = true;
+			if (!showed && elapsed >= timeShowChild) {
+				showed = true;
+				setChildren (true);
+			}
+			if (!swung && elapsed >= timeSwing) {
+				swung = true;
+				swing ();
+			}
+		} while (elapsed < timeAlive);
+
+		lifeRoutine = null;
+		reset ();
 	}
 
-	IEnumerator enableChild (float times,bool check) {
-		yield return new WaitForSeconds (times);
+	void setChildren (bool check) {
 		for (int i = 0; i < listChild.Count; i++) {
 			listChild [i].SetActive (check);
 		}
 	}
 	public void reset () {
+		// An early call from outside ends the running sequence and swing here, so neither can
+		// touch the next flight.
+		if (lifeRoutine != null) {
+			StopCoroutine (lifeRoutine);
+			lifeRoutine = null;
+		}
+		iTween.Stop (gameObject);
+
 		// Indexes 0 and 1 are used directly, so listChild needs at least two entries.
 		listChild [0].SetActive (false);
 		listChild [1].SetActive (false);
 		isRun = false;
 		transThis.SetParent (_parent);
-		rotate (0, 0);
+		changeRotate (0);
 		transThis.localPosition = new Vector2 (0, 5);
 		transThis.gameObject.SetActive (false);
 	}
 
-	IEnumerator runTop (float times) {
-		yield return new WaitForSeconds (times);
-		rotate (transThis.rotation.z, radianTop);
-	}
-
-	IEnumerator runBottom (float times) {
-		yield return new WaitForSeconds (times);
-		rotate (transThis.rotation.z, radianBottom);
+	void swing () {
+		// Random.Range with ints excludes the upper bound, so num is 0 or 1 and each side has
+		// the same chance.
+		int num = Random.Range (0, 2);
+		if (num == 0)
+			rotate (transThis.rotation.z, radianTop);
+		else
+			rotate (transThis.rotation.z, radianBottom);
 	}
 
 	/// <summary>
